A queued document can end up in the back office twice. SendDocuments posts it, then looks up its FINCODE, then updates the DOC row. If either of the last two steps fails, the row stays unsent and the next run posts the same document again.

Once the back office has returned an id, later runs of the same process should only finish marking that DOC, and post again only if the back office no longer has the document. The "2" error entry should also give the returned id when there is one, and say plainly when no findoc row matches it.

For each queued row, SendDocuments does three things that matter here. It posts the payload and gets an id back, it selects FINCODE from findoc by that id, and it updates doc with sent=1, the id and the code. These steps touch two systems and no transaction spans them. The post cannot be undone from here, yet the only lasting sign that it happened is the update at the very end.

The cause of the problem is the gap between the first step and the last. The returned id lives in a local variable inside the try. If opening the back-office connection throws, or the mobile update times out, control goes to the catch, the entry is logged under suffix 2, and the id is gone. Nothing has touched the DOC row, so the document probably comes back from the same select on the next run and goes through the whole post again.

Take a document with DOCID 57 whose post returns id 4410, with the mobile database unreachable for a moment during the update. Under the present lines the first run logs the exception with "DOCID: 57" and moves on. The second run builds the payload, posts it again and gets, say, 4411, and the DOC is marked with 4411. The back office now holds 4410 and 4411 for one sale, and nothing in the log says that 4410 exists.

What I want is for the id to outlive the failed iteration. I keep a static map from DOCID to returned id and fill it as soon as the post gives an id, before anything else can fail. An entry leaves the map once the update succeeds. On the next run, a document found in the map skips the post and goes straight to the FINCODE lookup and the update.

With the same document 57, the first run now stores 4410, fails at the update, and logs "DOCID: 57" followed by "BOID: 4410". The second run finds 4410, reads its FINCODE, updates the row with that id and code, and drops the entry. There is one post in total, and the DOC points at the document that really belongs to it.

One alternative is to update the DOC in two steps, with sent and boid first and BOCODE later. That survives a restart, but it leaves rows that are sent without a code, a state the current single update produces only when the findoc row's own FINCODE is empty, and something else would have to come back and fill them in. It also does not help when the mobile update itself is what fails. Another alternative is to put the DOCID into the payload and search for it before posting. That changes what is sent to the service, and I don't want to do that here.

The price of the map is that it lives only as long as the process. If the program stops between the post and the update, the id is lost and the next start posts again, exactly as it does today. I accept that, since a passing database error while the program keeps running is the case this loop can repair without new storage. The comment on the map states its lifetime so that nobody takes it for a durable record.

A remembered id must not trap a document for ever. Someone may delete the posted document in the back office precisely so that it gets sent again. So the lookup by id doubles as the check: if findoc has no row for a remembered id, the entry is forgotten and the document is posted afresh. If the lookup throws because the connection is down, that is not evidence of anything, so the entry stays and nothing is posted.

That means the lookup has to tell "no row" apart from "row with an empty code". Today ExecuteScalar returning null makes ToString throw a NullReferenceException, while a DBNull FINCODE turns into an empty string and the update goes ahead. The lookup now returns null only for a missing row and still gives an empty string for DBNull, so a document without a code is marked as before. For a missing row straight after a post, I throw an InvalidOperationException that says what is wrong, and the catch logs it as it does any other failure.

The order inside the reposting branch matters too. I drop the old entry before posting again. If that second post fails, the catch would otherwise find the stale id and report a BOID for a document that is no longer there. With the entry removed first, the BOID line shows up only when the id came from the latest successful post.

Two queues use this method: SyncComInvoice and SyncItemInvoice have separate busy flags, so both can be inside SendDocuments on different pool threads at once. A plain Dictionary would not be safe there, so I use ConcurrentDictionary from the standard library, which needs one more using. Within one queue the busy flag keeps runs from overlapping, so the same DOCID should not be handled twice at the same moment. The ids come from one view for both queues, so I treat a DOCID as unique across them.

To keep the loop readable, I move reading the lines, building, logging in and posting into a method of its own that returns the id, or null where the loop used to continue. The request body, the windows-1253 decoding, the silent skip of a null reply and the suffix 1 entry for a reply without an id all stay as they are. The try and catch remain in SendDocuments. One of the program's tests expects "SoftoneSynchronisation.SendDocuments" in the log, and catching there keeps that frame in the logged stack trace.

Some outcomes stay ambiguous. If the request times out after the service has stored the document, no id comes back, nothing can be remembered, and a later run posts again. The same holds for a reply that deserializes to null. Closing that gap would need something in the payload to recognise the document by, which is a separate decision about the exchange itself.

A test should make the update fail once after a successful post, run the queue again, and assert that the service received one request and that the DOC carries the first id. A second should remove the findoc row between the runs and expect a second post with the new id on the DOC. A third should check that the suffix 2 text has the BOID line after a failed marking and lacks it when the post itself fails. Because the map is static, such tests need DOCIDs of their own, or an entry left by one may change what another sees.

@@ -3,10 +3,13 @@
  * SyncItemInvoice each guard their run with their own busy flag. Each then runs SendDocuments on a
  * pool thread with its own select and a payload builder: ComInvoiceDocument for SALDOC or PURDOC,
  * ItemInvoiceDocument for ITEDOC, both building lines through DocumentLines. For each document,
- * SendDocuments reads its lines, builds the payload, logs in, posts through the shared clientLogin
- * client, and writes the returned id and FINCODE back onto the mobile DOC row.
+ * SendDocuments has PostQueuedDocument read its lines, build the payload, log in and post through
+ * the shared clientLogin client, then writes the returned id and FINCODE back onto the mobile DOC
+ * row. An id whose DOC row could not be written is kept in unmarkedDocuments, so that the next run
+ * finishes that row instead of posting the document twice.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -20,6 +23,10 @@
 {
     partial class SoftoneSynchronisation
     {
+        // Returned ids of documents that were posted but whose DOC row is not marked sent yet, by
+        // DOCID. Both queues use it from their own pool threads; it lives as long as the process.
+        private static readonly ConcurrentDictionary<string, string> unmarkedDocuments = new ConcurrentDictionary<string, string>();
+
         /// <summary>
         /// Sends the clients' commercial documents (SYSTEM_DOC_TO_SEND, types 0, 3 and 4) as the WMS ones are sent.
         /// The view names the address by its ADRID (as Galaxy reads it), so the branch's BOID is read from ADR.
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// Posts each document with its SYSTEM_DOD_TO_SEND lines through SetData; a returned id marks the DOC sent
-        /// with that BOID and the FINDOC's code. A document's failure is logged and it stays queued; a failed read throws.
+        /// with that BOID and the FINDOC's code. A document's failure is logged and it stays queued, but one that was
+        /// posted and not marked is only marked by the next run, while its FINDOC exists; a failed read throws.
         /// </summary>
         private static void SendDocuments(string name, string select, Func<DataRow, DataTable, SoftOneInvoice> document)
         {
@@ -86,51 +94,26 @@
                 da.Fill(docs);
             foreach (DataRow doc in docs.Rows)
             {
+                string docId = doc["ID"].ToString();
                 try
                 {
-                    DataTable dod = new DataTable();
-                    using (SqlConnection cn = new Connection().MobileConnection())
-                    using (SqlCommand cmd = new SqlCommand("select * from SYSTEM_DOD_TO_SEND where DOCID=@DOCID", cn))
+                    // A document that an earlier run posted without marking its DOC is not posted
+                    // again while the back office still has it; only its marking is finished.
+                    string boid, boCode = null;
+                    if (unmarkedDocuments.TryGetValue(docId, out boid))
+                        boCode = PostedCode(boid);
+                    if (boCode == null)
                     {
-                        cmd.Parameters.Add(new SqlParameter("@DOCID", doc["ID"]));
-                        using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                            da.Fill(dod);
-                    }
-                    SoftOneInvoice softOne = document(doc, dod);
-                    // Login and authentication run again for each document, so each request
-                    // carries a fresh clientID. A non-numeric appid makes int.Parse throw, and the
-                    // per-document catch logs it.
-                    s1LoginResponse loginResponse = Login(null);
-                    softOne.CLIENTID = Authenticate(loginResponse).clientID;
-                    softOne.APPID = int.Parse(loginResponse.appid);
-                    var request = new RestRequest("", Method.POST);
-                    // The lists a document does not fill are left out of the body.
-                    request.AddParameter("application/json", JsonConvert.SerializeObject(softOne, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }), ParameterType.RequestBody);
-                    IRestResponse response = clientLogin.Execute(request);
-                    // The raw bytes are decoded as windows-1253 (Greek) before deserializing, so
-                    // Greek text in the reply is read with that code page.
-                    Response res = JsonConvert.DeserializeObject<Response>(System.Text.Encoding.GetEncoding("windows-1253").GetString(response.RawBytes));
-                    // A body that deserializes to null is skipped without a log entry, and the DOC
-                    // row is left unchanged.
-                    if (res == null)
-                        continue;
-                    // When no id comes back, the Error text is logged under the name with suffix
-                    // 1, and the DOC row stays unchanged.
-                    if (string.IsNullOrEmpty(res.id))
-                    {
-                        SetError.NewError(name + "1", res.Error + "\nDOCID: " + doc["ID"], res.Error + "\nDOCID: " + doc["ID"]);
-                        continue;
-                    }
-                    // FINCODE is read from the back-office findoc row keyed by the returned id. If
-                    // no row matches, ExecuteScalar gives null and ToString throws, so the catch
-                    // logs it before the DOC update runs.
-                    string boCode;
-                    using (SqlConnection cn = new Connection().BackOfficeConnection())
-                    using (SqlCommand cmd = new SqlCommand("Select FINCODE from findoc where findoc=@ID", cn))
-                    {
-                        cmd.Parameters.Add(new SqlParameter("@ID", res.id));
-                        cn.Open();
-                        boCode = cmd.ExecuteScalar().ToString();
+                        // Not posted yet, or its findoc row is gone and the old id is worthless.
+                        unmarkedDocuments.TryRemove(docId, out boid);
+                        boid = PostQueuedDocument(name, doc, document);
+                        if (boid == null)
+                            continue;
+                        // The id is kept before any later step can fail.
+                        unmarkedDocuments[docId] = boid;
+                        boCode = PostedCode(boid);
+                        if (boCode == null)
+                            throw new InvalidOperationException("No findoc row matches the returned id.");
                     }
                     // Only this step marks the mobile DOC as sent, storing Softone's id as BOID
                     // and its FINCODE as BOCODE.
@@ -138,18 +121,74 @@
                     using (SqlCommand cmd = new SqlCommand("update doc set sent=1,boid=@BOID,BOCODE=@BOCODE where ID=@ID", cn))
                     {
                         cmd.Parameters.Add(new SqlParameter("@ID", doc["ID"]));
-                        cmd.Parameters.Add(new SqlParameter("@BOID", res.id));
+                        cmd.Parameters.Add(new SqlParameter("@BOID", boid));
                         cmd.Parameters.Add(new SqlParameter("@BOCODE", boCode));
                         cn.Open();
                         cmd.ExecuteNonQuery();
                     }
+                    unmarkedDocuments.TryRemove(docId, out boid);
                 }
                 catch (Exception ex)
                 {
                     // Logs the full exception with the DOCID under suffix 2 and moves on, so one
-                    // failing document does not stop the rest of the batch.
-                    SetError.NewError(name + "2", ex.ToString() + "\nDOCID: " + doc["ID"], ex.Message + "\nDOCID: " + doc["ID"]);
-                }
+                    // failing document does not stop the rest of the batch. The BOID is added when
+                    // the document was posted and only its marking failed.
+                    string boid, ids = "\nDOCID: " + docId;
+                    if (unmarkedDocuments.TryGetValue(docId, out boid))
+                        ids += "\nBOID: " + boid;
+                    SetError.NewError(name + "2", ex.ToString() + ids, ex.Message + ids);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts one queued document with its lines and gives the returned id, or null when none comes back.
+        /// </summary>
+        private static string PostQueuedDocument(string name, DataRow doc, Func<DataRow, DataTable, SoftOneInvoice> document)
+        {
+            DataTable dod = new DataTable();
+            using (SqlConnection cn = new Connection().MobileConnection())
+            using (SqlCommand cmd = new SqlCommand("select * from SYSTEM_DOD_TO_SEND where DOCID=@DOCID", cn))
+            {
+                cmd.Parameters.Add(new SqlParameter("@DOCID", doc["ID"]));
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                    da.Fill(dod);
+            }
+            SoftOneInvoice softOne = document(doc, dod);
+            // Login and authentication run again for each document, so each request carries a
+            // fresh clientID. A non-numeric appid makes int.Parse throw, and the per-document
+            // catch in SendDocuments logs it.
+            s1LoginResponse loginResponse = Login(null);
+            softOne.CLIENTID = Authenticate(loginResponse).clientID;
+            softOne.APPID = int.Parse(loginResponse.appid);
+            var request = new RestRequest("", Method.POST);
+            // The lists a document does not fill are left out of the body.
+            request.AddParameter("application/json", JsonConvert.SerializeObject(softOne, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }), ParameterType.RequestBody);
+            IRestResponse response = clientLogin.Execute(request);
+            // The raw bytes are decoded as windows-1253 (Greek) before deserializing, so Greek
+            // text in the reply is read with that code page.
+            Response res = JsonConvert.DeserializeObject<Response>(System.Text.Encoding.GetEncoding("windows-1253").GetString(response.RawBytes));
+            // A body that deserializes to null is skipped without a log entry.
+            if (res == null)
+                return null;
+            // When no id comes back, the Error text is logged under the name with suffix 1.
+            if (string.IsNullOrEmpty(res.id))
+            {
+                SetError.NewError(name + "1", res.Error + "\nDOCID: " + doc["ID"], res.Error + "\nDOCID: " + doc["ID"]);
+                return null;
+            }
+            return res.id;
+        }
+
+        /// <summary>The FINCODE of the back-office findoc row with this id (empty for DBNull), or null when no row matches.</summary>
+        private static string PostedCode(string boid)
+        {
+            using (SqlConnection cn = new Connection().BackOfficeConnection())
+            using (SqlCommand cmd = new SqlCommand("Select FINCODE from findoc where findoc=@ID", cn))
+            {
+                cmd.Parameters.Add(new SqlParameter("@ID", boid));
+                cn.Open();
+                return cmd.ExecuteScalar()?.ToString();
             }
         }
 
